The NewDataComing event reports the ready buffer counted from 1, but fetching the recorded data wants the buffer counted from 0. Every handler has to remember to subtract 1 from bufNum itself. That is easy to forget and gives an off-by-one read when it is. The event argument should also offer the zero-based position, so handlers can pass it on directly. The existing field stays as it is.

Today `_DiAudioX2Events_NewDataComingEvent` carries one public field, `bufNum`. The constructor copies it unchanged from the control's callback, and its summary says it is counted from 1. The recording code that handles this event calls `GetRecData(e.bufNum - 1, ref objData)`, so the wrapper's data accessor probably numbers buffers from 0. The conversion lives in the handler, not next to the value it belongs to. Any second subscriber has to rediscover it, and a handler that passes `bufNum` straight through reads the wrong buffer. On the last one it probably reads past the end.

The want is a read-only zero-based view of the same number on the argument object. It should be computed from `bufNum` on each read, not stored as a second field. That way the two can never disagree, and `bufNum` can stay a plain mutable public field, which existing code reads and may write. I considered doing the subtraction in the multicaster's `NewDataComing` and passing both numbers to a new constructor. That spreads the conversion across two classes and adds a second copy of the data for no gain. I also considered changing `bufNum` itself to be zero-based, but that would silently break the handler that already subtracts 1.

The property keeps the field's hands-off stance on range. The field's own comment says nothing here checks it, and the file is a thin pass-through. Throwing from a getter for a value the control supplied would turn a bad callback into an exception in the middle of event dispatch. So a `bufNum` of 0 or less simply yields a negative index, and the property's comment says so. For a `bufNum` of 1 the index is 0. For 3 it is 2. For 0 it is -1, which the handler should treat as no buffer. Because the getter derives from the field, a handler that reassigns `bufNum` to 5 then reads an index of 4.

Nothing else in the file needs new code. The multicaster still builds the argument with the one-argument constructor, and the stub's `multicaster.NewDataComing(n)` compiles and behaves as before. Two comments need mending so they stay true. The class summary should mention that the zero-based form is available. The file header should add it to the line that describes NewDataComing as the one event with data, its buffer number. The header paragraph has to be re-wrapped around that sentence, keeping its other statements word for word.

A test should construct the argument with 1, 3 and 0 and check indices of 0, 2 and -1. It should also confirm that `bufNum` still reads back the constructor value. It should assign a new `bufNum` and check that `BufferIndex` follows it. Firing `NewDataComing(4)` through a multicaster should deliver an argument whose `bufNum` is 4 and whose `BufferIndex` is 3.

@@ -2,9 +2,10 @@
  * Defines the event-argument classes and handler delegates for the wrapped audio control, plus the
  * sink that receives the control's COM callbacks. Most argument classes carry no data, because the
  * matching callbacks on the source interface take no parameters. NewDataComing is the one event
- * with data, its buffer number. EndPlay and IsPCM use plain EventArgs instead of a class of their
- * own. Each multicaster callback builds a fresh argument object and passes it to the matching
- * Raise method on the parent wrapper. The wrapper, not the multicaster, is given as the sender.
+ * with data, its buffer number, which its argument also offers as a zero-based index. EndPlay and
+ * IsPCM use plain EventArgs instead of a class of their own. Each multicaster callback builds a
+ * fresh argument object and passes it to the matching Raise method on the parent wrapper. The
+ * wrapper, not the multicaster, is given as the sender.
  */
 namespace AxIAUDIOX2Lib
 {
@@ -83,6 +84,7 @@
 
   /// <summary>
   /// Arguments of NewDataComing: the number of the recorded buffer that is ready, counted from 1.
+  /// BufferIndex gives the same buffer counted from 0.
   /// </summary>
   public class _DiAudioX2Events_NewDataComingEvent
   {
@@ -94,6 +96,20 @@
     public _DiAudioX2Events_NewDataComingEvent(int bufNum)
     {
       this.bufNum = bufNum;
+    }
+
+    /// <summary>
+    /// The same buffer counted from 0, the form the wrapper's GetRecData expects, so a handler can
+    /// pass this on instead of subtracting 1 from bufNum itself. Computed from bufNum on every read,
+    /// so it follows any change to that field; like bufNum it is not checked, and a bufNum of 0 or
+    /// less gives a negative index.
+    /// </summary>
+    public int BufferIndex
+    {
+      get
+      {
+        return this.bufNum - 1;
+      }
     }
   }
 
